Redo in AddDrawingChartCommand lets the recorded drawing Id be overwritten by the rebuilt drawing's Id and then repairs it, repeating the DataCacheTool check that Execute already makes. Simplify this so the recorded Id is never temporarily wrong, with the results of Execute and Redo unchanged.

Execute adds the drawing to the collection and, when it is a DataCacheTool, stores its Id in drawingId. Redo builds a new drawing from the saved type and settings and calls Execute, which replaces drawingId with the new tool's Id. Redo therefore has to save the old value in originalId first, then test for DataCacheTool a second time and write the old Id to both the tool and the field. The cause is that the add step has no way to know that an Id already exists, so Redo must reverse part of what Execute just did.

I move the add step into a private method, AddDrawing, which takes the Id to keep, or null when there is none. Execute passes null and Redo passes drawingId. A shorter option is to let Execute itself reuse drawingId whenever it is not null. I avoid that because Execute is public, and a second direct call would then force the earlier Id onto the tool instead of recording its current one. The callers I know of pass a fresh command to ExecuteCommand, so a second call is unlikely, but there is no reason to alter that behaviour in a cleanup.

Suppose the first tool has Id "A" and the rebuilt one has "B" after Add. At present drawingId goes from "A" to "B" and back to "A", and the tool ends with "A". With AddDrawing, the tool receives "A" and drawingId is then read back from it, so the field never holds "B". If drawingId is null at Redo and the rebuilt tool has "B", both forms leave "B" in the field and on the tool.

The order matters: the Id is still assigned after Add, because the collection may assign or change an Id while adding. This relies on the Id property returning the value it was given, which is probably so but should be checked. A test should run Execute and then several undo/redo cycles, and assert that the tool in the collection has the first Id after each Redo.

@@ -42,10 +42,19 @@
 
         public void Execute()
         {
+            AddDrawing(null);
+        }
+
+        // Adds the drawing and records its Id. A non-null idToKeep replaces the Id the tool has.
+        private void AddDrawing(string idToKeep)
+        {
             drawingsCollection.Add(drawing);
 
             if (drawing is DataCacheTool tool)
             {
+                if (idToKeep != null)
+                    tool.Id = idToKeep;
+
                 drawingId = tool.Id;
             }
         }
@@ -82,18 +91,8 @@
             drawing = DataCacheTool.Create(type);
             drawing.Settings = settings;
 
-            // Execute overwrites drawingId with the rebuilt drawing's Id, so the first Id is kept
-            // here and written back onto the tool. This keeps one Id across any number of
-            // undo/redo cycles.
-            var originalId = drawingId;
-
-            Execute();
-
-            if (originalId != null && drawing is DataCacheTool tool)
-            {
-                tool.Id = originalId;
-                drawingId = originalId;
-            }
+            // Reusing the recorded Id keeps one Id across any number of undo/redo cycles.
+            AddDrawing(drawingId);
         }
 
         public void Dispose()
